An image manager only honours its image type while it is being constructed. Assigning a different ImageType afterwards leaves the old pictures and the old size limit in place, so a manager switched from icons to symbols still offers icons at 48.

Switching the type should give the same images and limits as building a new manager of that type from the same variants or connections, with listeners notified. Connections only offer communication symbols, so other types leave them empty. A list the caller assigned must stay untouched, reassigning the same type must change nothing, and construction results must stay as they are.

The ImageType setter stores the value and raises one notification, and the comment above it admits the gap: MaxLength and ImageStretch keep whatever was derived at construction. The list has the same problem, although the comment does not mention it. After an assignment the three facts a view relies on, namely the kind, the pictures and the size limit, can disagree with each other.

The cause is that the type is an input to construction only. The variant constructor passes the collection and the type to SetImagesFromVariantCollection, stores the result and lets go of the collection. The connection constructor does the same with its collection, and it also has the loading of the stock connector pictures written out inline. By the time someone assigns a new type, nothing is left to gather from, and the stock loading cannot be reached without constructing another object.

A concrete case shows it. I take three variants whose icons are A, A and B, with A repeated under one Id, and whose symbols are S, none and T. A manager built for Icon holds A and B with a MaxLength of 48. If I then assign ImageType.Symbol, the present setter leaves A and B in the list and 48 as the limit, while ImageType reports Symbol. What I want is S and T with a limit of 160, which is what constructing for Symbol gives.

So the manager has to remember where its list came from. I keep a reference to the variant collection or the connection collection, whichever the constructor received, and put the decision of what to gather into one method, GatherImages, that takes the type. Both collection constructors use that method, and so does the setter. That way a switched manager and a freshly built one cannot drift apart, because there is only one path that produces the list.

I consider gathering icons and symbols up front and merely choosing between them on assignment. That fixes the contents at construction, so a variant that joins the collection later is missed, and it does work for a kind that may never be asked for. Gathering on demand reads the collection as it stands at the moment of the switch. I also consider subscribing to the collections so the list follows every change, but that ties the manager's lifetime to theirs and would discard anything a page has put into the list by hand. Nothing in this need calls for it.

A list the caller assigns through ImageList is a different matter. Once that happens, the remembered collection no longer describes what is in the manager, and gathering again would throw the caller's pictures away. The ImageList setter therefore forgets both collections, and a later type change returns the present list untouched. The limits still follow the type in that case, since they depend on nothing else.

Connections only have something to offer for CommunicationSymbol. If a manager built from connections is switched to Icon, I return an empty list, which mirrors the documented rule for variants that any other image type yields an empty list. Switching back to CommunicationSymbol loads the stock pictures and the connection symbols again. The alternative of leaving connector pictures under an Icon label would keep exactly the mismatch I am trying to remove.

For that reload the stock pictures need a method of their own. Today each of the four files has its own path variable and its own existence check. I replace those with a loop over the same names in the same order, m5.png, m8.png, m12-4.png and m12-5.png, still skipping files that do not exist. If only m8.png and m12-5.png are on disk, both forms give those two, in that order, ahead of the connection symbols. Connection symbols are still appended without comparison against the stock pictures, and I keep a comment saying so, because changing it would alter what a plain construction returns.

The limits need more than a second call. In InitializeImageMaximumDimensions the default branch does nothing, which is fine on a new object because the length starts at 48, but wrong after a switch: a Symbol manager assigned Logo would stay at 160. I make 48 the value for every type other than the two symbol kinds. A newly built Logo manager still ends at 48, and the stretch is None for all types, which is also the zero value an unassigned Stretch has.

Order inside the setter matters. Gathering can touch the disk and construct image view models, so it may conceivably throw. I gather first, before any field is written, and a failure then leaves the type, the list and the limits as they were. After that I write all the fields, and only then raise notifications, so a handler reacting to one property never reads a new type next to an old limit. For the same reason InitializeImageMaximumDimensions writes the fields directly, leaving the setter to announce MaxLength and ImageStretch. This also brings the code into line with the statement that construction raises no notifications.

Assigning the type the manager already has keeps its current effect: the ImageType notification is raised and nothing else moves. That is worth preserving because a page may have added its own pictures to the list, and a redundant assignment should not wipe them. A real switch does replace the list object of a collection-built manager, so additions made to the old one do not carry over, and a MaxLength or ImageStretch set by hand is derived afresh. Both follow from treating the switch as equivalent to a new manager of that type.

The class is compared by type in the image selector page, which branches on Symbol, Icon and CommunicationSymbol, and the page and the image manager view build managers through the parameterless, variant and connection constructors. None of those signatures change, and a manager whose type is never reassigned yields the same list and limits as before. Whether any code holds on to the old list object across a type assignment still has to be checked.

One more thing to guard is serialization, since the class is marked Serializable and private fields would become part of the stored form. I mark the two remembered collections as NonSerialized. A manager restored by a field-based formatter then has no source and is treated like one with a supplied list: its pictures stay, and its limits still follow the type.

Tests should pin the Icon to Symbol switch described above, including that A and B return on the way back, and that a variant added to the collection before a switch is picked up. They should check that Symbol to Logo gives an empty list and 48, that connections switched to Icon become empty and refill for CommunicationSymbol, and that an assigned list survives by reference. A handler that reads all four properties on every notification should only ever see the new values, and a repeated assignment should raise ImageType alone.

@@ -4,7 +4,9 @@
  * variants, or from stock connector pictures on disk followed by the distinct symbols of
  * connections. It then derives MaxLength and ImageStretch from the image type. Duplicates are
  * found through ImageViewModel_t.Equals, which compares image Ids. Because the constructors write
- * the fields directly, no change notifications are raised during construction.
+ * the fields directly, no change notifications are raised during construction. A manager built from
+ * variants or connections remembers that collection, so that assigning another ImageType later
+ * gathers the list and derives the limits again, and then raises the notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "View")]
     public sealed class ImageManagerViewModel_t : ViewModelBase_t
     {
+        // The collection the list was gathered from, kept so that it can be gathered again for
+        // another image type. At most one of the two is set; both are null when the list did not
+        // come from a collection. They are not serialized, so a restored manager keeps its list.
+        [NonSerialized]
+        private ObservableCollection<DeviceVariantViewModel_t> _deviceVariantCollection;
+
+        [NonSerialized]
+        private ObservableCollection<ConnectionViewModel_t> _connectionCollection;
+
         private ImageType _imageType;
 
         /// <summary>
@@ -30,11 +41,29 @@
         public ImageType ImageType
         {
             get => _imageType;
-            // Changing the type later does not rerun InitializeImageMaximumDimensions, so
-            // MaxLength and ImageStretch keep the values derived at construction.
+            // A different type gathers the list again and derives MaxLength and ImageStretch anew.
+            // Gathering comes first, so a failure leaves the manager as it was, and all fields are
+            // written before the first notification, so listeners never see a mixed state.
             set
             {
-                _imageType = value;
+                if (_imageType != value)
+                {
+                    List<ImageViewModel_t> images = GatherImages(value);
+                    bool listReplaced = !ReferenceEquals(images, _imageList);
+
+                    _imageType = value;
+                    _imageList = images;
+                    InitializeImageMaximumDimensions();
+
+                    if (listReplaced)
+                    {
+                        OnPropertyChanged(nameof(ImageList));
+                    }
+
+                    OnPropertyChanged(nameof(MaxLength));
+                    OnPropertyChanged(nameof(ImageStretch));
+                }
+
                 OnPropertyChanged(nameof(ImageType));
             }
         }
@@ -42,13 +71,18 @@
         private List<ImageViewModel_t> _imageList = new List<ImageViewModel_t>();
 
         /// <summary>
-        /// Gets/Sets the list of images.
+        /// Gets/Sets the list of images. A list assigned here is kept when the ImageType changes;
+        /// a list gathered from variants or connections is then replaced by a new one.
         /// </summary>
         public List<ImageViewModel_t> ImageList
         {
             get => _imageList;
             set
             {
+                // The remembered collection no longer describes the list.
+                _deviceVariantCollection = null;
+                _connectionCollection = null;
+
                 _imageList = value;
                 OnPropertyChanged(nameof(ImageList));
             }
@@ -82,6 +116,37 @@
                 _maxLength = value;
                 OnPropertyChanged(nameof(MaxLength));
             }
+        }
+
+        /// <summary>
+        /// Gathers the images of the given type from the remembered collection, as it stands now.
+        /// Without a remembered collection the present list is returned as it is.
+        /// </summary>
+        private List<ImageViewModel_t> GatherImages(ImageType imageType)
+        {
+            if (_deviceVariantCollection != null)
+            {
+                return SetImagesFromVariantCollection(_deviceVariantCollection, imageType);
+            }
+
+            if (_connectionCollection != null)
+            {
+                List<ImageViewModel_t> IList = new List<ImageViewModel_t>();
+
+                // Connections only offer communication symbols; any other type yields an empty list.
+                if (imageType == ImageType.CommunicationSymbol)
+                {
+                    IList.AddRange(LoadStockConnectorImages());
+
+                    // This appends without checking against the stock images already in the list;
+                    // duplicates are only removed among the connection symbols themselves.
+                    IList.AddRange(SetImagesFromConnectionCollection(_connectionCollection));
+                }
+
+                return IList;
+            }
+
+            return _imageList;
         }
 
         /// <summary>
@@ -133,28 +198,24 @@
         }
 
         /// <summary>
-        /// Icons are limited to 48 and both symbol kinds to 160, all unstretched; other types, such
-        /// as Logo, keep the current values, which start at 48.
+        /// Both symbol kinds are limited to 160 and all other types, such as Icon or Logo, to 48,
+        /// all unstretched. Only the fields are written; the ImageType setter raises the
+        /// notifications.
         /// </summary>
         private void InitializeImageMaximumDimensions()
         {
-            switch (this.ImageType)
-            {
-                case ImageType.Icon:
-                    MaxLength = 48;
-                    ImageStretch = Stretch.None;
-                    break;
+            switch (_imageType)
+            {
                 case ImageType.Symbol:
-                    MaxLength = 160;
-                    ImageStretch = Stretch.None;
-                    break;
                 case ImageType.CommunicationSymbol:
-                    MaxLength = 160;
-                    ImageStretch = Stretch.None;
+                    _maxLength = 160;
                     break;
                 default:
+                    _maxLength = 48;
                     break;
             }
+
+            _stretch = Stretch.None;
         }
 
         public ImageManagerViewModel_t()
@@ -191,7 +252,9 @@
                 throw new ArgumentNullException(nameof(deviceVariantCollection));
             }
 
-            _imageList = SetImagesFromVariantCollection(deviceVariantCollection, imageType);
+            _deviceVariantCollection = deviceVariantCollection;
+
+            _imageList = GatherImages(imageType);
 
             _imageType = imageType;
 
@@ -205,44 +268,37 @@
                 throw new ArgumentNullException(nameof(connectionCollection));
             }
 
-            _imageList = new List<ImageViewModel_t>();
-
-            // Stock connector pictures live in a fixed folder under the user's local application
-            // data folder. Each file that exists is added, in this order, before any symbol taken
-            // from the connections.
+            _connectionCollection = connectionCollection;
+
+            _imageList = GatherImages(ImageType.CommunicationSymbol);
+
+            _imageType = ImageType.CommunicationSymbol;
+
+            InitializeImageMaximumDimensions();
+        }
+
+        /// <summary>
+        /// Loads the stock connector pictures, which live in a fixed folder under the user's local
+        /// application data folder. Each file that exists is added, in the order named here.
+        /// </summary>
+        private static List<ImageViewModel_t> LoadStockConnectorImages()
+        {
             string connectionFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvoTra", "IODD Studio", "Images");
-            string imagePath2 = Path.Combine(connectionFolder, "m5.png");
-            string imagePath3 = Path.Combine(connectionFolder, "m8.png");
-            string imagePath4 = Path.Combine(connectionFolder, "m12-4.png");
-            string imagePath5 = Path.Combine(connectionFolder, "m12-5.png");
-
-            if (File.Exists(imagePath2))
-            {
-                _imageList.Add(new ImageViewModel_t(imagePath2, ImageType.CommunicationSymbol));
-            }
-
-            if (File.Exists(imagePath3))
-            {
-                _imageList.Add(new ImageViewModel_t(imagePath3, ImageType.CommunicationSymbol));
-            }
-
-            if (File.Exists(imagePath4))
-            {
-                _imageList.Add(new ImageViewModel_t(imagePath4, ImageType.CommunicationSymbol));
-            }
-
-            if (File.Exists(imagePath5))
-            {
-                _imageList.Add(new ImageViewModel_t(imagePath5, ImageType.CommunicationSymbol));
-            }
-
-            // This appends without checking against the stock images already in the list;
-            // duplicates are only removed among the connection symbols themselves.
-            _imageList.AddRange(SetImagesFromConnectionCollection(connectionCollection));
-
-            _imageType = ImageType.CommunicationSymbol;
-
-            InitializeImageMaximumDimensions();
+            string[] fileNames = { "m5.png", "m8.png", "m12-4.png", "m12-5.png" };
+
+            List<ImageViewModel_t> IList = new List<ImageViewModel_t>();
+
+            foreach (string fileName in fileNames)
+            {
+                string imagePath = Path.Combine(connectionFolder, fileName);
+
+                if (File.Exists(imagePath))
+                {
+                    IList.Add(new ImageViewModel_t(imagePath, ImageType.CommunicationSymbol));
+                }
+            }
+
+            return IList;
         }
     }
 }
